Only the first page or two of the paged lists are tested. Orders are read for pages 0 and 1 of one tab, and coupons only for page 0, which holds five of the six coupons. Nothing checks that the last page of coupons completes the list, that asking for a page past the end adds nothing and keeps the same total, or that the other order tabs add up to the count they report. Infinite scrolling in the app depends on exactly these cases. Please cover them for orders and coupons without weakening any existing check.

The paged downloads are the part of the app most likely to go wrong quietly, and the tests touch them least. Orders_OfATab_AreLoadedPageByPage downloads pages 0 and 1 of the tab FindOrders.STATUS_CODE[0]. On each page it checks that succ is 1 and count is 7, and then it checks that allOrders holds seven distinct ids. Coupons_OfATab_AreLoaded downloads only page 0 in CouponOrderByState.BuyTime order. Its own comment says count is six while the page carries PageSize of them, and it checks five coupons and the first password, "5590 1283 47".

That leaves three gaps. No coupon test reaches the last page, so nobody checks that AddBuyTimeCouponsCollection appends the sixth coupon rather than replacing the first five. No test asks for a page beyond the end of a list. That request happens in the app whenever the user scrolls once more after the last row, and it should bring back succ 1, the same count and no rows. Finally, only one order tab is ever read. The other entries of STATUS_CODE are never requested, so a tab whose count disagrees with the rows it delivers would go unnoticed.

The change stays within the tests. The orders and coupons tests already repeat the same steps: download a page, check succ and count, add the page to the collection. Writing that loop out again in four or five new tests would make them long and easy to get subtly different. So I want two small private helpers, placed at the end of the class after the last test. LoadOrderPages takes the login, a status code, a number of pages and a check delegate. LoadBuyTimeCouponPages does the same for coupons in buy-time order. Each helper downloads pages 0 up to the given count in order. It hands every page to the check before it adds that page, and it returns the filled Orders or Coupons.

I considered a generic helper over the download and add delegates, but with two list types a generic version is harder to read than two concrete ones. I also considered a helper that loops until the collection reaches count. That hides how many pages a test expects, and the whole point here is to pin down which page ends the list. A fixed number of pages per test says that directly.

The existing two tests move onto the helpers, and all their checks stay. The orders test still checks succ 1 and count 7 on each of pages 0 and 1 and seven distinct ids at the end. The coupons test still checks succ 1 and count 6 on page 0, five coupons, and the first password. One small difference is that in the coupons test, succ and count are now checked before the page is added rather than after. This only makes a broken page fail earlier, with a clearer message.

The new order tests come after the existing one. Orders_APagePastTheEnd_AddsNothing reads three pages of tab 0. With PageSize 5 and seven orders, the existing comment puts five rows on page 0 and two on page 1, so page 2 starts after the seventh order. Today the test stops at page 1. With the new test, page 2 must still give succ 1 and count 7, and allOrders must still hold exactly seven entries, all with distinct ids. If the server or the app repeated the last page, or added an empty row, the count of seven would break.

Orders_OfEveryTab_AreLoadedToTheirCount walks every entry of FindOrders.STATUS_CODE and reads two pages of each. It takes count from the first page and requires every later page of the same tab to report the same value. At the end the distinct ids must equal that count. Two pages hold at most ten rows. Tab 0 has seven, and the null test passes -1 as a status, which suggests that tab 0 is probably the whole list and the other tabs are parts of it. To make the assumption explicit rather than silent, the test also checks that each count lies between 0 and 10. If a tab ever grows past two pages, that check fails first and says why.

I keep count in a double there. The existing asserts compare count against int literals, which compiles whether the field is an int or a double. Keeping a double in the test keeps it from depending on which of the two it is. The ids are compared only through Distinct, so their type does not matter either.

On the coupon side, the third argument of FindCoupons is the page, as the comment "page 0 carries only PageSize of them" in the current test shows. Coupons_SecondPage_CompletesTheTab reads pages 0 and 1. Today only page 0 is read and buyTimeCoupons holds five. With the new test, page 1 must bring the sixth coupon, so the list holds six coupons with six distinct passwordString values. The first coupon must still be "5590 1283 47", which shows that the second add appended rather than replaced or reordered.

Coupons_APagePastTheEnd_AddsNothing reads three pages and requires count 6 on every page and six coupons at the end, again with distinct passwords.

Edge cases come down to the empty page. If the app's collection builder cannot handle a page with no rows, these tests throw where the old ones never reached. That is exactly the situation a user meets when scrolling past the end, so a failure there is a real finding and not a test artefact. The captured page variable inside the download lambda works as it does in the existing loop, because Download returns only after the request completes.

The header comment at the top describes what every test relies on, so it now also says that orders and coupons are read to their last page and one page beyond it, through two helpers at the end of the class. The sentence about the two tests that change static state stays the same, only rewrapped. The class summary gains a short mention of the paged lists so that it still describes the class accurately.

None of this touches static state. LogIn is called per test as before, and the null-download test and its restore of HttpAPIUrls.ROOT are left exactly as they are. The helpers go after that test, inside the class, and its finally block is left as it is.

@@ -2,9 +2,10 @@
  * Each test starts one page's download through the shared Download helper. It feeds the result to
  * the same collection builders that the pages use, then checks the outcome against the rows that
  * the replacement server builds from its data file. Tests that need a user log in first and pass
- * the userId and ticket on, and the server checks both. Two tests change static state,
- * FindDeals.relativeErrorTimeSpan and HttpAPIUrls.ROOT, and set it back so that later tests see
- * the defaults.
+ * the userId and ticket on, and the server checks both. Paged lists, orders and coupons, are read
+ * through two helpers at the end of the class, up to their last page and one page beyond it. Two
+ * tests change static state, FindDeals.relativeErrorTimeSpan and HttpAPIUrls.ROOT, and set it
+ * back so that later tests see the defaults.
  */
 using Garlalin.Connect;
 using Garlalin.Data;
@@ -14,7 +15,10 @@
 
 namespace Garlalin.Tests
 {
-    /// <summary>One test a job, through the app's own classes against the replacement server.</summary>
+    /// <summary>
+    /// One test a job, through the app's own classes against the replacement server, with the paged
+    /// lists also read to their end.
+    /// </summary>
     public class JobTests
     {
         [Fact]
@@ -111,22 +115,59 @@
         public void Orders_OfATab_AreLoadedPageByPage()
         {
             Login login = LogIn();
-            Orders orders = new Orders();
             // With PageSize 5, page 0 holds five orders and page 1 holds the remaining two of the
             // seven.
-            for (int page = 0; page < 2; page++)
-            {
-                FindOrders findOrders = (FindOrders)Download(d => d.FindOrders(login.userId, login.ticket, FindOrders.STATUS_CODE[0], page));
+            Orders orders = LoadOrderPages(login, FindOrders.STATUS_CODE[0], 2, findOrders =>
+            {
                 Assert.Equal(1, findOrders.succ);
                 // count is the total number of rows before paging, so it is the same on every
                 // page.
                 Assert.Equal(7, findOrders.count);
-                orders.AddAllOrdersCollection(findOrders);
-            }
+            });
 
             // Seven distinct ids show that the two pages do not overlap and that the second add
             // appended rather than replaced.
             Assert.Equal(7, orders.allOrders.Select(o => o.id).Distinct().Count());
+        }
+
+        [Fact]
+        public void Orders_APagePastTheEnd_AddsNothing()
+        {
+            Login login = LogIn();
+            // Page 2 starts after the seventh order, so it carries no rows, yet it still succeeds
+            // and still gives the total of the tab as count.
+            Orders orders = LoadOrderPages(login, FindOrders.STATUS_CODE[0], 3, findOrders =>
+            {
+                Assert.Equal(1, findOrders.succ);
+                Assert.Equal(7, findOrders.count);
+            });
+
+            // Exactly seven rows show that the empty page neither repeated a row nor added one.
+            Assert.Equal(7, orders.allOrders.Count());
+            Assert.Equal(7, orders.allOrders.Select(o => o.id).Distinct().Count());
+        }
+
+        [Fact]
+        public void Orders_OfEveryTab_AreLoadedToTheirCount()
+        {
+            Login login = LogIn();
+            foreach (var statusCode in FindOrders.STATUS_CODE)
+            {
+                double count = -1;
+                // Two pages hold up to ten rows with PageSize 5; every tab has at most the seven
+                // orders of the user, so two pages reach the end of each tab.
+                Orders orders = LoadOrderPages(login, statusCode, 2, findOrders =>
+                {
+                    Assert.Equal(1, findOrders.succ);
+                    if (count < 0)
+                        count = findOrders.count;
+                    // count is taken before paging, so both pages of one tab give the same value.
+                    Assert.Equal(count, findOrders.count);
+                });
+
+                Assert.InRange(count, 0, 10);
+                Assert.Equal(count, orders.allOrders.Select(o => o.id).Distinct().Count());
+            }
         }
 
         [Fact]
@@ -147,15 +188,48 @@
         public void Coupons_OfATab_AreLoaded()
         {
             Login login = LogIn();
-            FindCoupons findCoupons = (FindCoupons)Download(d => d.FindCoupons(login.userId, login.ticket, 0, CouponOrderByState.BuyTime));
-            Coupons coupons = new Coupons();
-            coupons.AddBuyTimeCouponsCollection(findCoupons);
-
-            Assert.Equal(1, findCoupons.succ);
-            // count is all six coupons of the tab, but page 0 carries only PageSize of them.
-            Assert.Equal(6, findCoupons.count);
+            Coupons coupons = LoadBuyTimeCouponPages(login, 1, findCoupons =>
+            {
+                Assert.Equal(1, findCoupons.succ);
+                // count is all six coupons of the tab, but page 0 carries only PageSize of them.
+                Assert.Equal(6, findCoupons.count);
+            });
+
             Assert.Equal(5, coupons.buyTimeCoupons.Count);
             Assert.Equal("5590 1283 47", coupons.buyTimeCoupons[0].passwordString);
+        }
+
+        [Fact]
+        public void Coupons_SecondPage_CompletesTheTab()
+        {
+            Login login = LogIn();
+            Coupons coupons = LoadBuyTimeCouponPages(login, 2, findCoupons =>
+            {
+                Assert.Equal(1, findCoupons.succ);
+                Assert.Equal(6, findCoupons.count);
+            });
+
+            // Page 1 carries the one coupon that did not fit on page 0; six distinct passwords
+            // show that it was appended and not a repeat of page 0.
+            Assert.Equal(6, coupons.buyTimeCoupons.Count);
+            Assert.Equal(6, coupons.buyTimeCoupons.Select(c => c.passwordString).Distinct().Count());
+            // Appending keeps the first coupon of page 0 in front.
+            Assert.Equal("5590 1283 47", coupons.buyTimeCoupons[0].passwordString);
+        }
+
+        [Fact]
+        public void Coupons_APagePastTheEnd_AddsNothing()
+        {
+            Login login = LogIn();
+            // Page 2 starts after the sixth coupon, so it carries none, yet count stays the total.
+            Coupons coupons = LoadBuyTimeCouponPages(login, 3, findCoupons =>
+            {
+                Assert.Equal(1, findCoupons.succ);
+                Assert.Equal(6, findCoupons.count);
+            });
+
+            Assert.Equal(6, coupons.buyTimeCoupons.Count);
+            Assert.Equal(6, coupons.buyTimeCoupons.Select(c => c.passwordString).Distinct().Count());
         }
 
         [Fact]
@@ -208,5 +282,38 @@
                 HttpAPIUrls.ROOT = Server.Root;
             }
         }
+
+        /// <summary>
+        /// Downloads pages 0 up to pages - 1 of one order tab into one Orders, as the orders page
+        /// does while its list is scrolled, and hands every page to check before it is added.
+        /// </summary>
+        private static Orders LoadOrderPages(Login login, int statusCode, int pages, Action<FindOrders> check)
+        {
+            Orders orders = new Orders();
+            for (int page = 0; page < pages; page++)
+            {
+                FindOrders findOrders = (FindOrders)Download(d => d.FindOrders(login.userId, login.ticket, statusCode, page));
+                check(findOrders);
+                orders.AddAllOrdersCollection(findOrders);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Downloads pages 0 up to pages - 1 of the coupons in buy-time order into one Coupons, as
+        /// the coupons page does while its list is scrolled, and hands every page to check before
+        /// it is added.
+        /// </summary>
+        private static Coupons LoadBuyTimeCouponPages(Login login, int pages, Action<FindCoupons> check)
+        {
+            Coupons coupons = new Coupons();
+            for (int page = 0; page < pages; page++)
+            {
+                FindCoupons findCoupons = (FindCoupons)Download(d => d.FindCoupons(login.userId, login.ticket, page, CouponOrderByState.BuyTime));
+                check(findCoupons);
+                coupons.AddBuyTimeCouponsCollection(findCoupons);
+            }
+            return coupons;
+        }
     }
 }
